The search cursor's constructor in the feature class code has grown repetitive. The "read every record" case is written twice, once for a missing filter and again inside the query-filter branch for an empty where clause, with identical bodies. The native record count is also asked for again in every branch that sizes the id buffer. A reader has to compare the copies to see they agree, and a later fix could reach one copy and miss the other. The constructor should state the read-all rule once and size every search from the same count. Every filter must give exactly the same results as today.

The cursor constructor decides, before anything is handed out, whether it will walk every record in order or hand back ids found by a native search. Today there are two routes to the walk-everything case. With no filter at all, it sets SearchCount to the native geometry count and copies that into RecCount. With a query filter whose WhereClause is null or whose text is empty, it drops into the QueryFilter branch and then into an inner if whose body is the same two assignments. Only the inner else, a real where clause, runs the SQL search.

The second repetition is the native count. VC.KWG_FEATURELAYER_GET_GEOMETRY_COUNT(Class.InPtr) is called once for the empty-layer check at the top. It is called again in each read-all body, and again to size SearchIds before the SQL, group, point-pixel, point-map and polygon searches. Any cursor that reaches a read-all body or a search buffer therefore asks the native layer for the same number at least twice. The reader has to trust that every one of those reads means the same thing: the size of the layer at the moment the cursor is built.

I want the read-all rule written once, as a single condition on the first branch: Filter is null, or Filter.Type is FilterType.QueryFilter and its WhereClause is null or empty. The QueryFilter branch that follows then only needs to do the SQL search, with no inner if. I also want the count read once into a local, iGeometryCount, before the empty-layer check. That local then feeds the check, the read-all SearchCount and every `new int[...]` allocation. The allocations sit in the group, point and polygon branches, so those are the other places that change. Each of those lines swaps the native call for the local and nothing else.

I am not going further and folding the point and polygon searches into a shared helper. They call different native functions with different argument shapes, and the pixel handling differs between them. A helper would need as many parameters as it saves lines. The two duplications I am removing are exact copies, so merging them cannot change what any branch computes.

I need to be careful with the merged condition. Its order of evaluation must not change which filters reach which branch. The Type test comes before any look at WhereClause, so a group filter or a spatial filter never gets its WhereClause inspected there. It falls through to its own else-if exactly as it does now. That matters for a group filter with a null WhereClause. Today that filter reaches the field loop and fails on WhereClause.ToString(). Under the new condition it still reaches the same loop and fails the same way, because the QueryFilter test is false and short-circuits the rest. A spatial filter with an empty where clause likewise still goes to the spatial search rather than being treated as read-all. The null and empty checks keep their existing order, so a null WhereClause is never asked for its text.

Reading the count once could change something only if the native layer's size changed during the constructor. Nothing between the first read and the allocations writes to the layer. The branches only search, look up fields, or convert coordinates through the map's display condition, so the value is the same one the repeated calls would return. The buffer is still sized to the full record count, so the SQL comment about every possible match fitting stays true, and I keep it above the allocation.

Here are two worked examples. Take a layer of 5 records and a QueryFilter whose WhereClause is empty. Today the first branch is skipped because Filter is not null. The QueryFilter branch is entered, and the inner if sets SearchCount and RecCount to 5. DataRecIndex becomes 4, and Next returns records 4, 3, 2, 1, 0, then null. Under the new lines the merged condition is true on its QueryFilter clause. SearchCount and RecCount become iGeometryCount, which is 5, and the same five records come out in the same order. With Filter null on the same layer, both versions take the first branch and give the same sequence.

Now the same layer with a QueryFilter whose WhereClause is "NAME='A'". Today the count is read for the empty check and again for `new int[5]`, and then the SQL search fills the ids. Under the new lines the merged condition is false, because the clause is neither null nor empty. The next else-if matches QueryFilter, allocates `new int[5]` from the local and runs the same SQL search. An empty layer still returns at the top with DataRecIndex at -1 and SearchIds null. It now compares the local with 0 instead of calling the native function inline.

The comment above the empty check still holds. I add a short comment on the merged condition saying which filters read every record, because that rule used to be spread across two branches. The class-level note on RecCount already says it is non-zero only for no filter or an empty where clause, and that stays accurate. Callers such as the feature layer and map code only construct FeatureClassClass and call Search on it, so nothing they see changes.

A test should pin down the branch routing rather than the internals. A null filter and a QueryFilter with an empty or null WhereClause must both yield every record from the last index down to 0. A QueryFilter with a non-empty clause must still yield only SQL matches, last match first. A spatial filter with an empty where clause must still go through the spatial search and not turn into read-all. A group filter naming an unknown field must still give an empty cursor. An empty layer must give a cursor whose first Next returns null for every filter type.

@@ -43,34 +43,31 @@
 			this._Class = (ClassClass)Class;
 			this._Filter = Filter;
 
+			// One read of the record count drives both the empty-layer check and the size of every
+			// id buffer below.
+			int iGeometryCount = VC.KWG_FEATURELAYER_GET_GEOMETRY_COUNT(Class.InPtr);
 			//返回记录数为0
-			if (VC.KWG_FEATURELAYER_GET_GEOMETRY_COUNT(Class.InPtr) == 0)
+			if (iGeometryCount == 0)
 			{
 				// An empty layer gives an empty cursor: DataRecIndex stays -1 and SearchIds stays
 				// null.
 				return;
 			}
 			//创建游标
-			if (Filter == null)
-			{
-				SearchCount = VC.KWG_FEATURELAYER_GET_GEOMETRY_COUNT(Class.InPtr);
+			// No filter, or a query filter with an empty where clause, reads every record in
+			// order; only a query filter with a real where clause runs the SQL search.
+			if (Filter == null || (Filter.Type == FilterType.QueryFilter && (Filter.WhereClause == null || Filter.WhereClause.ToString() == "")))
+			{
+				SearchCount = iGeometryCount;
 				RecCount = SearchCount;
 			}
 			else if (Filter.Type == FilterType.QueryFilter)
 			{
-				if (Filter.WhereClause == null || Filter.WhereClause.ToString() =="")
-				{
-					SearchCount = VC.KWG_FEATURELAYER_GET_GEOMETRY_COUNT(Class.InPtr);
-					RecCount = SearchCount;
-				}
-				else 
-				{
-					// Sized to the full record count so every possible match fits; ref
-					// SearchIds[0] hands the array start to the native search, which writes the
-					// ids and sets SearchCount.
-					SearchIds = new int[VC.KWG_FEATURELAYER_GET_GEOMETRY_COUNT(Class.InPtr)];
-					VC.KWG_FEATURELAYER_SEARCHBYSQL(Class.InPtr, Filter.WhereClause, ref SearchIds[0], ref SearchCount);
-				}
+				// Sized to the full record count so every possible match fits; ref SearchIds[0]
+				// hands the array start to the native search, which writes the ids and sets
+				// SearchCount.
+				SearchIds = new int[iGeometryCount];
+				VC.KWG_FEATURELAYER_SEARCHBYSQL(Class.InPtr, Filter.WhereClause, ref SearchIds[0], ref SearchCount);
 			}
 			else if (Filter.Type == FilterType.GroupFilter)
 			{
@@ -89,7 +86,7 @@
 				{
 					return;
 				}
-				SearchIds = new int[VC.KWG_FEATURELAYER_GET_GEOMETRY_COUNT(Class.InPtr)];
+				SearchIds = new int[iGeometryCount];
 				VC.KWG_FEATURELAYER_GET_GROUPIDLIST(Class.InPtr, iFieldIndex, ref SearchIds[0], ref SearchCount);
 			}
 			else if (Filter.Type == FilterType.SpatialFilter)
@@ -119,7 +116,7 @@
 						{
 							double dbScale = 0;
 							VC.KWG_DISPLAYCONDITION_GET_SCALE(iDis, ref dbScale);
-							SearchIds = new int[VC.KWG_FEATURELAYER_GET_GEOMETRY_COUNT(Class.InPtr)];
+							SearchIds = new int[iGeometryCount];
 							// The buffer is multiplied by the display scale before searching; a
 							// failed search, or a failed pixel conversion, leaves SearchCount at
 							// 0.
@@ -131,7 +128,7 @@
 					}
 					else
 					{
-						SearchIds = new int[VC.KWG_FEATURELAYER_GET_GEOMETRY_COUNT(Class.InPtr)];
+						SearchIds = new int[iGeometryCount];
 						// Map-coordinate query: the point and buffer go to the native search as
 						// given.
 						if (VC.KWG_FEATURELAYER_SEARCHBYPOINT(Class.InPtr, vtPoint, pSpatialFilter.Buffer, pSpatialFilter.WhereClause, ref SearchIds[0], ref SearchCount) == false)
@@ -164,7 +161,7 @@
 							vtPoint[i].Y = pPolygon.GetPoint(i).Y;
 						}
 					}
-					SearchIds = new int[VC.KWG_FEATURELAYER_GET_GEOMETRY_COUNT(Class.InPtr)];
+					SearchIds = new int[iGeometryCount];
 					if (VC.KWG_FEATURELAYER_SEARCHBYPOLYGON(Class.InPtr, ref vtPoint[0], pPolygon.PointCount, pSpatialFilter.WhereClause, ref SearchIds[0], ref SearchCount) == false)
 					{
 						SearchCount = 0;
